When a log switch is given a path that fails validation, the switch is refused, yet logging stays switched on and pointed at the refused path. Any later log switch, even one with a good path, is then turned away as a duplicate. A refused log switch, overwriting or appending, should leave the logging settings as they were and not block a later valid one.

Both log switches guard against duplicates with CreateLogInFile: if it is already true, the switch returns false. The trouble is when that flag gets raised. Each branch sets CreateLogInFile and LoadDatabase.AllowStoreLogInFile to true, sets AppendDetails, and copies the given text into both CustomLogFilePath members, and only then asks cHelper.ValidatePath whether the path is usable. When the answer is no, the method returns false but all of that state remains, so the flag meaning "a log switch was accepted" is also true after one was refused.

Take an overwriting log switch whose value is q:\missing\run.log, and suppose ValidatePath refuses it. Today the result is false, CreateLogInFile and AllowStoreLogInFile are true, AppendDetails is false, and both path members hold q:\missing\run.log. If an appending log switch with the valid value c:\logs\run.log follows, it meets CreateLogInFile == true and is refused without its path being looked at. With the new order the first switch still returns false but touches none of those members; the second finds CreateLogInFile false, passes its check, sets AppendDetails to true and stores c:\logs\run.log in both places.

I want the value in a local, validated there, with the logging members assigned only inside the success block. The obvious alternative is to clear the flags again when validation fails, but that is wrong for AllowStoreLogInFile: it lives on LoadDatabase and may already have been true before this switch arrived, so forcing it to false could turn off logging that something else asked for. Restoring it properly would mean saving every old value first, which is more work than not writing too early. It would also miss the case where ValidatePath throws, whereas checking first leaves the settings alone there too.

A switch without a value takes the default path and has nothing to validate, so that branch must now raise the flags itself, with AppendDetails false for the overwriting form and true for the appending one. This repeats two assignments per switch, which I accept because it leaves the file-opening code as it stands. The flags and the path still have to be set before the existing file is opened, so an accepted switch ends in the same state as today. The comment saying that a second log switch always returns false also needs tightening, since it now holds only once one has been accepted.

Tests should cover both forms. A refused path returns false and leaves CreateLogInFile, AllowStoreLogInFile, AppendDetails and both paths at their earlier values, including when AllowStoreLogInFile starts out true. A refused switch followed by a valid one succeeds, while two valid ones still end with the second refused. The form without a value still enables logging with the right AppendDetails. The scanner control keeps its cScanEngine in a public field, so leftover state can probably outlive a single argument; whether the argument loop carries on after a false result still has to be checked.

@@ -537,7 +537,7 @@
                 else if (IsValidParam(_argument, StringDecoder.Decode(-370716931 ^ -1930687403 ^ 1696379728), StringDecoder.Decode(-91065474 ^ -91913858)))
                 {
                     // The two log switches share CreateLogInFile, so only one log switch is
-                    // accepted. A second one, of either kind, returns false.
+                    // accepted. Once one has been accepted, another of either kind returns false.
                     if (this.CreateLogInFile)
                     {
                         return false;
@@ -545,19 +545,22 @@
 
                     int valueIndxs = _argument.IndexOf(StringDecoder.Decode(-1151103840 >> 2 ^ -288504320));
 
-                    this.CreateLogInFile = this.LoadDatabase.AllowStoreLogInFile = true;
-                    // AppendDetails false means an existing log is cut to zero length below. The
-                    // append form sets it to true and keeps the content of an existing file.
-                    this.AppendDetails = false;
-
                     if (valueIndxs != -1)
                     {
-                        // The path is stored both here and in LoadDatabase, so both parts write to
-                        // the same log file.
-                        this.CustomLogFilePath = this.LoadDatabase.CustomLogFilePath = _argument.Substring(valueIndxs + 1);
-
-                        if (cHelper.ValidatePath(this.CustomLogFilePath, true, 1))
-                        {
+                        // The path is checked before any logging state is set, so a refused path
+                        // leaves that state as it was and does not block a later log switch.
+                        string logFilePath = _argument.Substring(valueIndxs + 1);
+
+                        if (cHelper.ValidatePath(logFilePath, true, 1))
+                        {
+                            this.CreateLogInFile = this.LoadDatabase.AllowStoreLogInFile = true;
+                            // AppendDetails false means an existing log is cut to zero length below. The
+                            // append form sets it to true and keeps the content of an existing file.
+                            this.AppendDetails = false;
+                            // The path is stored both here and in LoadDatabase, so both parts write to
+                            // the same log file.
+                            this.CustomLogFilePath = this.LoadDatabase.CustomLogFilePath = logFilePath;
+
                             if (File.Exists(this.CustomLogFilePath))
                             {
                                 try
@@ -580,6 +583,9 @@
                     }
                     else
                     {
+                        this.CreateLogInFile = this.LoadDatabase.AllowStoreLogInFile = true;
+                        this.AppendDetails = false;
+
                         // Default log path, built like the report default: an environment-variable
                         // folder, plus a name with a prefix, a timestamp and a suffix.
                         this.CustomLogFilePath = this.LoadDatabase.CustomLogFilePath = Path.Combine(Environment.GetEnvironmentVariable(StringDecoder.Decode(unchecked(-1367986671 - -1195638321) ^ -173062224)) + StringDecoder.Decode(-1743702417 ^ -1743707957), StringDecoder.Decode(-343762099 ^ -342529399) + DateTime.Now.ToString(StringDecoder.Decode(344880603 ^ 345605133)) + StringDecoder.Decode(unchecked(-502446338 - 1737064397) ^ 2056533289));
@@ -597,15 +603,17 @@
                         return false;
                     }
 
-                    this.CreateLogInFile = this.LoadDatabase.AllowStoreLogInFile = true;
-                    this.AppendDetails = true;
-
                     if (valueIndex != -1)
                     {
-                        this.CustomLogFilePath = this.LoadDatabase.CustomLogFilePath = _argument.Substring(valueIndex + 1);
-
-                        if (cHelper.ValidatePath(this.CustomLogFilePath, true, 1))
-                        {
+                        // As above, no logging state is set until the path has been accepted.
+                        string logFilePath = _argument.Substring(valueIndex + 1);
+
+                        if (cHelper.ValidatePath(logFilePath, true, 1))
+                        {
+                            this.CreateLogInFile = this.LoadDatabase.AllowStoreLogInFile = true;
+                            this.AppendDetails = true;
+                            this.CustomLogFilePath = this.LoadDatabase.CustomLogFilePath = logFilePath;
+
                             if (File.Exists(this.CustomLogFilePath))
                             {
                                 try
@@ -629,6 +637,9 @@
                     }
                     else
                     {
+                        this.CreateLogInFile = this.LoadDatabase.AllowStoreLogInFile = true;
+                        this.AppendDetails = true;
+
                         // Default append-log path, built from the same parts as the other
                         // timestamped defaults.
                         this.CustomLogFilePath = this.LoadDatabase.CustomLogFilePath = Path.Combine(Environment.GetEnvironmentVariable(StringDecoder.Decode(-253411986 ^ -252684644)) + StringDecoder.Decode(852102032 << 6 ^ -1300041052), StringDecoder.Decode(-941800079 ^ -943016779) + DateTime.Now.ToString(StringDecoder.Decode(1011811099 ^ 1012462285)) + StringDecoder.Decode(-1383952478 >> 5 ^ -42211739));
